Dragging a long list only moves it as far as the pointer itself travels, so reaching rows far down the data takes one drag after another. A quick flick should let the list keep rolling after release, slow down gradually and stop by itself, or stop at either end of the data. Pressing the list while it rolls should catch it, and a short press that does so should not also step a row. Refilling the list or jumping to an index should end any roll. Designers need to set how fast it slows per list, and existing lists must behave as today until someone turns it on.

The drag code ties the list to the pointer. OnDrag takes delta from lastPos, and its comment spells out the rule: scrolling happens only once the pointer has moved a full row height, and the remainder carries over. Nothing there records how fast the pointer is moving, and Update only switches row objects on and off. Once the drag is over, nothing carries the movement on.

With rows 40 high, a drag of 100 scrolls 2 rows and keeps 20, whether it takes a tenth of a second or two seconds. For a list with hundreds of entries that means many repeated drags. What is missing is a speed at release and something that spends it over the following frames.

I can't derive the speed from the existing delta. It is measured from lastPos, which moves only in whole rows, so on a slow drag it keeps growing across frames and would overstate the motion. I need the pointer position of the previous OnDrag call, held separately in m_dragPos and set at press. The speed is that per-frame movement divided by row height and Time.deltaTime, which gives rows per second. This uses the same units the row threshold already compares, so it holds whether positions come from a camera or from the screen.

A single frame is a noisy sample, so I blend each new one half and half with the running value. If the pointer moves 20 per frame at 0.02 seconds with rows of 40, each sample is 25 rows per second and the blend goes 12.5, 18.75 and on towards 25. Holding still before letting go halves it every frame, so a deliberate stop leaves almost no roll. That relies on OnDrag being called every frame while pressed, which is probably the case because downTime is summed from Time.deltaTime there. A zero deltaTime, as in a paused game, has to skip the division.

For the roll itself I want whole-row steps through Scroll, not a second way of moving m_topIndex. Scroll is virtual, so a subclass that reacts to scrolling hears about coasting too, and its handling of the bounds probably serves here unchanged. Moving the row objects smoothly by fractions of a row would look nicer, but it needs spare rows and clipping, a far bigger change to a list that steps by rows. So I accumulate fractional rows in m_coastRows and scroll when the total reaches one.

The starting fraction matters as well. After the 100-unit drag, 20 units are still owed, which is half a row. Seeding m_coastRows with m_dragPos minus lastPos, divided by the row height, lets the roll pick up where the drag stopped. From a standing fraction of zero, a release at 25 rows per second with a deceleration of 50 and 0.02-second frames loses 1 row per second each frame, and travels 6.5 rows in total before the speed reaches zero.

The end of the data needs an explicit stop. If a whole-row step leaves m_topIndex where it was, there is nowhere left to go and I clear the speed. Without that the list would keep pushing against its end until the speed ran out. A step that is only partly allowed still moves the index, and the next one finds no movement and stops. I subtract the count before calling Scroll, so that if row filling triggers a refill, the cleared state is not disturbed afterwards.

Pressing has to catch a rolling list, and here the tap rule gets in the way. A release under 0.5 seconds with bScrolled false counts as a tap and steps a row, so catching the list would nudge it straight afterwards. Setting bScrolled to true at press would suppress that, but it would also let a tiny wobble start a new roll, since bScrolled is what allows one. A separate bCaught flag keeps the two meanings apart. The comment on the tap rule and the file summary both have to mention this exception.

Both fillList and jumpTo set the top index deliberately, so a roll left running would drift away from the place the caller asked for. Each one clears it first. A direct Scroll call from elsewhere simply adds to the roll, which seems reasonable.

The setting is a public deceleration field, like the other inspector values, and zero means off. That default matters because the test project has a RowList subclass that overrides setItem to name rows by index, and it should get the same rows as now. Tests should pin down that a zero setting leaves the top alone after release, that a roll stops at the last full page, that a catching press does not step, and that jumpTo during a roll stays put.

@@ -3,7 +3,8 @@
  * that fits in the list's box collider. m_topIndex picks which data index sits in the first row.
  * Scroll and jumpTo move it within bounds, and updateTable then fills each visible row through the
  * overridable setItem and blanks rows past the data with clearItem. Drags scroll by whole rows,
- * and a short tap without scrolling steps one row. Setting ListSize returns to the top and
+ * a scrolled drag can coast on after release, and a short tap without scrolling steps one row
+ * unless it stopped a coasting list. Setting ListSize returns to the top and
  * refills.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     public AudioClip scrollSound;
     public AudioClip jumpSound;
     public FrontEndItem m_itemTemplate;
+    /// <summary>
+    /// Speed lost while coasting after a drag, in rows per second, per second. 0 turns coasting off.
+    /// </summary>
+    public float m_coastDeceleration = 0f;
+
+    // Speeds are in rows per second; m_coastRows holds the part of a row not scrolled yet.
+    private float m_dragSpeed;
+    private float m_coastSpeed;
+    private float m_coastRows;
+    private Vector3 m_dragPos;
+    private bool bCaught;
 
     private FrontEndItem[] m_displayItems;
     private FrontEndItem[] m_itemRenderOrder;
@@ -90,10 +102,43 @@
                 m_displayItems[i].gameObject.SetActive(false);
             }
         }
+        coast();
+    }
+
+    /// <summary>
+    /// Carries a released drag on by whole rows, slowing each frame. Stops early when a step no
+    /// longer moves the top, which means the list is at one of its ends.
+    /// </summary>
+    void coast()
+    {
+        if (m_coastSpeed == 0 || m_coastDeceleration <= 0)
+        {
+            return;
+        }
+        m_coastRows += m_coastSpeed * Time.deltaTime;
+        int count = (int)m_coastRows;
+        if (count != 0)
+        {
+            int old_top = m_topIndex;
+            m_coastRows -= count;
+            Scroll(count);
+            if (m_topIndex == old_top)
+            {
+                stopCoast();
+            }
+        }
+        m_coastSpeed = Mathf.MoveTowards(m_coastSpeed, 0, m_coastDeceleration * Time.deltaTime);
+    }
+
+    void stopCoast()
+    {
+        m_coastSpeed = 0;
+        m_coastRows = 0;
     }
 
     public void fillList()
     {
+        stopCoast();
         m_topIndex = 0;
         for (int i = 0; i < m_displaySize; i++)
         {
@@ -170,6 +215,7 @@
     /// </summary>
     public void jumpTo(int index)
     {
+        stopCoast();
         m_topIndex = index - (m_displaySize / 2);
         if (m_topIndex < 0)
         {
@@ -206,6 +252,10 @@
         downTime = 0;
         audioDelay = 0;
         bScrolled = false;
+        bCaught = m_coastSpeed != 0;
+        stopCoast();
+        m_dragSpeed = 0;
+        m_dragPos = startPos;
         base.OnPressed();
     }
 
@@ -213,6 +263,13 @@
     {
         Vector3 pos = getPosition();
         delta = pos - lastPos;
+        // Averaged with earlier frames, so one uneven frame does not decide the release speed.
+        if (Time.deltaTime > 0)
+        {
+            float speed = (pos.y - m_dragPos.y) / (m_rowHeight * Time.deltaTime);
+            m_dragSpeed = Mathf.Lerp(m_dragSpeed, speed, 0.5f);
+        }
+        m_dragPos = pos;
         // Scrolls only after the pointer moves a full row height since the last step. The count
         // truncates toward zero and lastPos advances by exactly the rows scrolled, so the
         // remainder carries over: moving 100 with rows of 40 scrolls 2 and keeps 20.
@@ -233,10 +290,16 @@
     }
 
     public override void OnReleased(){
-        // A tap is a release with no row scrolled and under half a second of drag time; the press
-        // height, shifted down by half the screen height, is compared with the list's y to step
-        // one row either way.
-        if (!bScrolled && downTime < 0.5f)
+        // Coasting starts from the part of a row that the drag left over.
+        if (bScrolled && m_coastDeceleration > 0)
+        {
+            m_coastSpeed = m_dragSpeed;
+            m_coastRows = (m_dragPos.y - lastPos.y) / m_rowHeight;
+        }
+        // A tap is a release with no row scrolled and under half a second of drag time, unless the
+        // press stopped a coasting list; the press height, shifted down by half the screen height,
+        // is compared with the list's y to step one row either way.
+        if (!bScrolled && !bCaught && downTime < 0.5f)
         {
             startPos.y -= Screen.height / 2;
             if (startPos.y > transform.position.y)
